Delayed effects on the give-gift panel outlive whatever started them. After Hide, or once the panel is switched off, gifts still in flight go on to trigger the head icon callback and spawn its particle. Calling OpenPlate again while an earlier close is pending lets that old close cut the new opening short. For gift IDs outside 1 to 4, the head icon step fires after Ptime, whatever the length of the particle's own flight. Gifts in flight should end with the panel, each plate opening should last as requested, and the head icon step should match its flight.

The common thread is Invoke. playGiveParticle schedules playHeadIconParticle and OpenPlate schedules ClosePlate, and in both cases the call is fired and forgotten. Neither Hide nor OpenPlate cancels anything, so a delayed step runs on its timer even when the situation that justified it is gone. In a panel whose whole job is timed effects, that is a real fault and not an untidy corner.

Hide is the clearest case. It destroys both holders in GiveGiftParticleObj and does nothing else. The header says the second particle is spawned under one of those holders, so a gift given just before Hide reaches its head icon step with the holder already destroyed. OnPlayHeadIconAni still fires for a page that is closing, and the particle probably ends up without a parent at the scene root. If the panel is reopened quickly and ReAddParticleObj has run again, the late step lands in the fresh holder instead and plays for a gift from the previous visit.

Switching the panel off without Hide has a similar result. Unity does not stop Invoke timers when a GameObject becomes inactive, so the step still runs. The holders are children of manager.ParticleCamera, so they probably stay active when the panel does not, and the head icon effect can then appear over whatever has taken its place. The flying particle is a child of the panel itself, so it freezes and most likely resumes from the middle of its path when the panel returns.

Take a concrete sequence with Ptime at 1 second: gift 2 is given at time 0 and Hide is called at 0.4. Under the present lines the holders vanish at 0.4, yet playHeadIconParticle still runs at 1.0. With the new lines, Hide cancels that call and destroys the flying particle at 0.4, so nothing happens at 1.0. A gift that is left alone still gets its step at 1.0 as before.

The plate has the same flaw in a different form. The page opens it with OpenPlate(3, true). If that call comes at time 0 and again at time 2, there are two pending closes, and the first hides the plate at 3, only one second into the second opening. A call with useClose false is worse off: the comment there promises that nothing hides the plate until the next OnEnable, but a leftover close from an earlier call breaks that promise. Cancelling ClosePlate at the start of each opening makes the second example close at 5 and makes the comment true.

The third mismatch sits in the switch. Arms 1 to 4 set the tween's duration to Ptime, so scheduling the step after Ptime matches the flight. The default arm leaves the prefab's tween alone, yet the Invoke below it still uses Ptime. If the prefab's duration is 2 and Ptime is 1, gift 5 triggers the head icon halfway through its flight. Reading the delay from the tween gives 2 for gift 5 and still gives Ptime for gifts 1 to 4, because their duration has just been assigned.

Since the schedule now needs the tween for every ID, I fetch that component once and keep it. The four arms then differ only in which ParticleSPos entry they use, and the comment on that array says it is indexed by gift ID minus one. A range check with that index does the same work in a single branch. ID 1 reads entry 0 and ID 4 reads entry 3, while 0, negative numbers and anything past the array's length fall through to the prefab settings as the default arm does now. This relies on the array holding exactly four entries, which the arms suggest and which is worth confirming.

For the in-flight gifts, cancelling the Invoke is not enough, because the flying particle would still be there when the panel is shown again. I keep a list of the particles started by playGiveParticle and destroy whatever remains. A finished particle removes itself through SelfDestroy, and Unity then reports that reference as equal to null, so pruning null entries on each new gift keeps the list short without any callback from the particle.

I considered a flag checked when the delayed step runs, or testing whether the holder still exists at that point. Either would silence a step after Hide, but a quick reopen supplies a new holder and would presumably reset the flag, so the stale step would pass the check. Coroutines would stop by themselves on deactivation, but Hide does not deactivate anything in its own body, so explicit cancelling would still be needed there. CancelInvoke by name stays with the mechanism already in use.

The clean-up goes in one private method called from Hide and from a new OnDisable. It uses Destroy where Hide uses DestroyImmediate, because OnDisable also runs while objects are being torn down, when immediate destruction of children is unsafe. Running it twice is harmless: the second pass finds no pending call and an empty list. I leave the plate timer out of this method on purpose. Cancelling it in Hide while the panel stays active could leave the plate open for good, and OpenPlate already discards any stale close.

What callers notice is limited. OnPlayHeadIconAni no longer arrives for gifts interrupted by Hide or by deactivation; the page uses it for an animation, so losing it there is probably what it wants, though it should be checked that no bookkeeping hangs on it. Public names and signatures are untouched. The header needs adjusting, because its plain statement about Ptime is no longer true for every ID and Hide now does more than destroy holders.

A play mode test should pin down each part. Give a gift, call Hide before Ptime, wait past it, and expect no callback and no flying particle; repeat with the panel deactivated. Call OpenPlate(3, true) at 0 and 2 and expect the plate still active at 4 and inactive after 5, then follow a timed opening with an untimed one and expect it to stay open. Finally, give IDs 1, 4 and 5 with a prefab duration different from Ptime, and check that the callback comes after Ptime for the first two and after the prefab's duration for the last.

@@ -1,10 +1,12 @@
 /*
  * Drives the give-gift panel's effects: a total bar whose clip range grows with a count, particles
  * that fly from a gift slot to the head icon, and a plate that can close itself after a delay.
- * playGiveParticle starts the flight, and after Ptime seconds playHeadIconParticle fires
+ * playGiveParticle starts the flight, and when its tween time is over (Ptime seconds for gift IDs
+ * 1 to 4, the prefab's own duration for others) playHeadIconParticle fires
  * OnPlayHeadIconAni and spawns a second particle under a holder on the manager's particle camera.
  * Those holders come from ReAddParticleObj and are destroyed by Hide, so ReAddParticleObj must run
- * before gifts are given.
+ * before gifts are given. Hide and disabling the panel also drop the gifts still in flight,
+ * together with their pending head icon step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 	public GameObject[] GiveGiftParticleRef;
 	private GameObject[] GiveGiftParticleObj = new GameObject[2];
 	/// <summary>
+	/// Flying particles started by playGiveParticle; finished ones stay as null until the next gift.
+	/// </summary>
+	private List<GameObject> flyingGifts = new List<GameObject>();
+	/// <summary>
 	/// Start positions of the flying particle, indexed by gift ID minus one.
 	/// </summary>
 	private Vector3[] ParticleSPos = new Vector3[]{new Vector3(590,285,0),new Vector3(590,-280,0),new Vector3(590,-865,0),new Vector3(590,-1450,0)};
@@ -59,6 +65,12 @@
 		// 200.
 		BarStartPos = new Vector4 (-440,220,550,60);
 		BarEndPos = new Vector4 (70,220,550,60);
+	}
+
+	void OnDisable()
+	{
+		// Invoke keeps running on an inactive object, so the pending steps are dropped by hand.
+		DropFlyingGifts();
 	}
 
 	public void ReAddParticleObj()
@@ -87,40 +99,22 @@
 		//Play GiveGift Particle 1
 		GameObject tempGo = null;
 		tempGo = NGUITools.AddChild(gameObject,GiveGiftParticleRef[0]);
+		flyingGifts.RemoveAll(delegate(GameObject go){ return go == null; });
+		flyingGifts.Add(tempGo);
+
 		// IDs 1 to 4 tween from the matching slot to the head icon over Ptime and self-destroy
-		// then; other IDs keep the prefab's tween settings, yet the head icon step is still
-		// scheduled.
-		switch(GiftID)
+		// then; other IDs keep the prefab's tween settings.
+		TweenPosition flight = tempGo.GetComponent<TweenPosition>();
+		if(GiftID >= 1 && GiftID <= ParticleSPos.Length)
 		{
-		case 1:
-			tempGo.GetComponent<TweenPosition>().from = ParticleSPos[0];
-			tempGo.GetComponent<TweenPosition>().to = ParticleHeadIconPos;
-			tempGo.GetComponent<TweenPosition>().duration = Ptime;
+			flight.from = ParticleSPos[GiftID-1];
+			flight.to = ParticleHeadIconPos;
+			flight.duration = Ptime;
 			tempGo.GetComponent<SelfDestroy>().timeToDestroy = Ptime;
-			break;
-		case 2:
-			tempGo.GetComponent<TweenPosition>().from = ParticleSPos[1];
-			tempGo.GetComponent<TweenPosition>().to = ParticleHeadIconPos;
-			tempGo.GetComponent<TweenPosition>().duration = Ptime;
-			tempGo.GetComponent<SelfDestroy>().timeToDestroy = Ptime;
-			break;
-		case 3:
-			tempGo.GetComponent<TweenPosition>().from = ParticleSPos[2];
-			tempGo.GetComponent<TweenPosition>().to = ParticleHeadIconPos;
-			tempGo.GetComponent<TweenPosition>().duration = Ptime;
-			tempGo.GetComponent<SelfDestroy>().timeToDestroy = Ptime;
-			break;
-		case 4:
-			tempGo.GetComponent<TweenPosition>().from = ParticleSPos[3];
-			tempGo.GetComponent<TweenPosition>().to = ParticleHeadIconPos;
-			tempGo.GetComponent<TweenPosition>().duration = Ptime;
-			tempGo.GetComponent<SelfDestroy>().timeToDestroy = Ptime;
-			break;
-		default:
-			break;
 		}
 
-		Invoke("playHeadIconParticle",Ptime);
+		// The head icon step waits for the flight it belongs to, whatever its length.
+		Invoke("playHeadIconParticle",flight.duration);
 	}
 
 	void playHeadIconParticle()
@@ -141,6 +135,8 @@
 
 	public void OpenPlate(int openTime,bool useClose)
 	{
+		// A close still pending from an earlier call must not cut this opening short.
+		CancelInvoke("ClosePlate");
 		plate.SetActive(true);
 		// openTime is in seconds; without useClose nothing here hides the plate again until the
 		// next OnEnable.
@@ -155,8 +151,22 @@
 		plate.SetActive(false);
 	}
 
+	void DropFlyingGifts()
+	{
+		CancelInvoke("playHeadIconParticle");
+		for(int i = 0; i < flyingGifts.Count; i++)
+		{
+			if(flyingGifts[i]!=null)
+			{
+				GameObject.Destroy(flyingGifts[i]);
+			}
+		}
+		flyingGifts.Clear();
+	}
+
 	public void Hide()
 	{
+		DropFlyingGifts();
 		GameObject.DestroyImmediate(GiveGiftParticleObj[0]);
 		GameObject.DestroyImmediate(GiveGiftParticleObj[1]);
 	}
